The ViewTextFile overload that takes a ProjectDictionary mode repeats the whole compaction call for every mode. The one mode that also keeps no prefix is therefore easy to miss among near-identical lines. Separate the choice of character set from the compaction itself, so that a mode can be checked or added in one obvious spot. Results, the console message and the handling of unknown modes must stay the same.

The mode overload of ViewTextFile is a switch in which nine cases each return a full call to the string overload. Eight of those calls differ only in the set they pass. The ninth, for ProjectDictionary.lastData, also passes 0 as a fourth argument. So the switch mixes two decisions, which characters may be removed and how much of the start is kept, and the second one shows only as a trailing argument on one line. The sets are also written inconsistently, some with the Symbol prefix and some without, although all of them except the literal " " are members of the same class.

I want the switch to answer one question: which set belongs to this mode. A private SelectRemovableChars does that, and the public overload makes a single call with the set it gets back. The prefix rule becomes one expression in the public overload, 0 for lastData and 1 for every other mode. The value 1 has to match the default of the string overload's keepFirst parameter, because the eight ordinary cases rely on that default today. A lookup table keyed by mode would also remove the repetition, but it would add a static field and still need separate treatment for unknown modes. The switch already reads well once its bodies are just sets.

The unknown mode needs the most care. Today the default branch writes "StringHelperFunctions: bad compact mode!" to the console and returns text itself, not a copy. I keep the message in the default branch and let the helper return null there, which the public overload turns into returning text. Null is a safe marker because every known mode yields a real string. An empty string would be a worse marker, since it would look like a valid set with nothing to remove, and passing it on could lose the same-instance result.

Two inputs show that the behaviour holds. With mode lastData and maxLength 5, the present code calls the string overload with keywordsList, 5 and 0. The new code selects keywordsList, computes keepFirst as 0 and makes the same call. With "hello" and a value cast from an integer that matches no case, the present code prints the message and returns the same "hello" instance. The new code prints the message once in the helper, gets null back and returns that same instance.

The public signature does not change, so callers should need no adjustment. I place the mode overload ahead of the private helpers and leave the selection switch where the old method stands. The comment about modes not following declaration order stays with the switch, while the remark about lastData moves to the keepFirst expression. A test should pin the set used for each mode, that lastData can drop the first character while another mode keeps it, and that an unknown mode returns the same reference.

@@ -53,6 +53,19 @@
             return new string(chars);
         }
 
+        public static string ViewTextFile(this string text, ProjectDictionary mode, int maxLength)
+        {
+            string removableChars = SelectRemovableChars(mode);
+            if (removableChars == null)
+            {
+                // An unknown mode returns the original string instance, not a copy.
+                return text;
+            }
+            // Only lastData keeps no prefix.
+            int keepFirst = mode == ProjectDictionary.lastData ? 0 : 1;
+            return ViewTextFile(text, removableChars, maxLength, keepFirst);
+        }
+
         private static char[] RemoveChar(char[] chars, char removed, int keepFirst)
         {
             // Positions below keepFirst are kept even when they hold the removed character. That
@@ -60,34 +73,33 @@
             return chars.Where((t, i) => (i < keepFirst) || (t != removed)).ToArray();
         }
 
-        public static string ViewTextFile(this string text, ProjectDictionary mode, int maxLength)
+        private static string SelectRemovableChars(ProjectDictionary mode)
         {
             // Modes do not follow declaration order. For example, fontID strips uppercase vowels
-            // and timerInstance strips lowercase consonants, and only lastData keeps no prefix.
+            // and timerInstance strips lowercase consonants. An unknown mode gives null.
             switch (mode)
             {
                 case ProjectDictionary.lastLine:
-                    return ViewTextFile(text, timerInstance, maxLength);
+                    return timerInstance;
                 case ProjectDictionary.userDataID:
-                    return ViewTextFile(text, lastData, maxLength);
+                    return lastData;
                 case ProjectDictionary.rootHandler:
-                    return ViewTextFile(text, Symbol.lastLine, maxLength);
+                    return lastLine;
                 case ProjectDictionary.fontID:
-                    return ViewTextFile(text, Symbol.rootHandler, maxLength);
+                    return rootHandler;
                 case ProjectDictionary.timerInstance:
-                    return ViewTextFile(text, Symbol.userDataID, maxLength);
+                    return userDataID;
                 case ProjectDictionary.firstGenerator:
-                    return ViewTextFile(text, Symbol.firstGenerator, maxLength);
+                    return firstGenerator;
                 case ProjectDictionary.lastData:
-                    return ViewTextFile(text, keywordsList, maxLength, 0);
+                    return keywordsList;
                 case ProjectDictionary.keywordsList:
-                    return ViewTextFile(text, Symbol.fontID, maxLength);
+                    return fontID;
                 case ProjectDictionary.parentLock:
-                    return ViewTextFile(text, " ", maxLength);
+                    return " ";
                 default:
                     System.Console.WriteLine("StringHelperFunctions: bad compact mode!");
-                    // An unknown mode returns the original string instance, not a copy.
-                    return text;
+                    return null;
             }
         }
 
